The ref round-trip checks on the engine client each rest on a single value. The address and card transaction tests only ever send "12 Pier Road", and the pending ticket id is only ever 41. A stand-in or client that always answered with those fixed values would still pass, so the tests do not show that the answered values really follow what was sent. Cover several streets and several pending ids, for both the address and the card transaction operations. Keep the existing checks as they are.

Today the ref test builds a `wsAddress` from the `Street` constant and sends it through `UpdateCustomerAddress`. It checks that the object coming back is not the one sent and that its XML still contains "12 Pier Road". It does the same for `wsCardTransaction` through `AddCardTransaction`. That second object is built by taking `Street` and running `Replace("wsAddress", "wsCardTransaction")` on it. Then it passes 41 through `CommitPendingTicketWithCard` and asserts that 41 comes back.

The weakness is that every expected value is also a literal in the test. If the answer were hard-wired to "12 Pier Road", or the ref int were always set to 41, every assertion would hold. `Assert.NotSame` only proves that a new object was read from the response. It says nothing about whether that object's content came from what was sent. To pin down that the answered values follow the sent ones, the same operations need to run with more than one input.

xUnit theories fit this directly. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports. A theory with a handful of streets and one with a handful of ids each shows the echo for several values, and a failing case names its input.

Building the XML for other streets needs a small helper. The `Street` constant is fixed text, and the string surgery with `Replace` only swaps the root element. So I add a static `AddressXml(string root, string street)` that writes the root element with the same data contract namespace, wraps the street in `<Street>`, and closes the root. I keep `Street` as it is, because the existing fact still uses it for the address. For the card transaction I switch that fact to `AddressXml("wsCardTransaction", "12 Pier Road")`. It gives exactly the same string the `Replace` call gave: both occurrences of "wsAddress" become "wsCardTransaction", and the namespace and street stay the same. So that fact still sends and checks the same data, and no assertion is loosened.

The new address theory takes a street. It sends a `wsAddress` through `UpdateCustomerAddress(3, ref address)`, asserts `NotSame` and that the XML contains that street. It then sends a `wsCardTransaction` with the same street through `AddCardTransaction(1001, 1, ref card)` and checks the same two things. I use "12 Pier Road", "7 Harbour Lane" and "Unit 3, 88 Quay Street". For the last two I also assert that "12 Pier Road" does not appear, so a response stuck on the old street fails visibly. I keep the streets free of `<`, `>` and `&`. Otherwise the check would depend on how `Xml` escapes text, which is not what this test is about.

The pending id theory builds a card transaction with the helper and sets `pendingId` to the case's id. It calls `CommitPendingTicketWithCard(ref pendingId, card)` and asserts that the id is unchanged. The cases are 1, 41, 65536 and int.MaxValue. 41 repeats the existing check. The larger values show that nothing narrows the id on the way through. I leave out zero and negatives, because what the engine does with such ids is a separate question from ref passing. I leave the original 41 lines inside the fact untouched, since there they use the card that actually came back from `AddCardTransaction`.

Two examples. At present, a response that always carries "12 Pier Road" passes the ref fact. Under the theory, the "7 Harbour Lane" case fails on `Assert.Contains("7 Harbour Lane", ...)`. Likewise, a ref int forced to 41 passes `Assert.Equal(41, pendingId)` today. The new theory's 65536 case fails with expected 65536 and actual 41.

Nothing outside the tests changes: no contract type, operation or namespace is touched. The rest of the program only sees the new test methods, and the stand-in base class is used exactly as before through `Engine`, `FromXml` and `Xml`. I keep the file's style: four-space indentation, braces on the same line, and short comments that say what a case proves.

@@ -14,6 +14,11 @@
     // The rules and error paths that the jobs rest on.
     public class RuleTests : StandInTest {
         const string Street = "<wsAddress xmlns=\"http://schemas.datacontract.org/2004/07/Dinerware.API.v01\"><Street>12 Pier Road</Street></wsAddress>";
+
+        // Builds an address-shaped contract with the given root element and street.
+        static string AddressXml(string root, string street) {
+            return "<" + root + " xmlns=\"http://schemas.datacontract.org/2004/07/Dinerware.API.v01\"><Street>" + street + "</Street></" + root + ">";
+        }
 
         [Fact]
         public void FaultsReachTheCallerAndLeaveTheClientUsable() {
@@ -39,7 +44,7 @@
             Engine.UpdateCustomerAddress(3, ref address);
             Assert.NotSame(sent, address);
             Assert.Contains("12 Pier Road", Xml(address));
-            wsCardTransaction card = FromXml<wsCardTransaction>(Street.Replace("wsAddress", "wsCardTransaction"));
+            wsCardTransaction card = FromXml<wsCardTransaction>(AddressXml("wsCardTransaction", "12 Pier Road"));
             wsCardTransaction cardSent = card;
             Engine.AddCardTransaction(1001, 1, ref card);
             Assert.NotSame(cardSent, card);
@@ -48,6 +53,28 @@
             int pendingId = 41;
             Engine.CommitPendingTicketWithCard(ref pendingId, card);
             Assert.Equal(41, pendingId);
+        }
+
+        [Theory]
+        [InlineData("12 Pier Road")]
+        [InlineData("7 Harbour Lane")]
+        [InlineData("Unit 3, 88 Quay Street")]
+        public void RefAddressesFollowTheStreetThatWasSent(string street) {
+            // Each street sent must be the one read back, not a fixed answer.
+            wsAddress address = FromXml<wsAddress>(AddressXml("wsAddress", street));
+            wsAddress sent = address;
+            Engine.UpdateCustomerAddress(3, ref address);
+            Assert.NotSame(sent, address);
+            Assert.Contains(street, Xml(address));
+            wsCardTransaction card = FromXml<wsCardTransaction>(AddressXml("wsCardTransaction", street));
+            wsCardTransaction cardSent = card;
+            Engine.AddCardTransaction(1001, 1, ref card);
+            Assert.NotSame(cardSent, card);
+            Assert.Contains(street, Xml(card));
+            if (street != "12 Pier Road") {
+                Assert.DoesNotContain("12 Pier Road", Xml(address));
+                Assert.DoesNotContain("12 Pier Road", Xml(card));
+            }
         }
 
         [Fact]
@@ -66,5 +93,18 @@
             Engine.ValidateResponse(ticket);
             Assert.Contains("Bar 9", Xml(Engine.GetPendingTicket(1)));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(41)]
+        [InlineData(65536)]
+        [InlineData(int.MaxValue)]
+        public void PendingIdsComeBackUnchangedThroughTheRefParameter(int id) {
+            // Whatever pending id is sent comes back as it was, not a fixed value.
+            wsCardTransaction card = FromXml<wsCardTransaction>(AddressXml("wsCardTransaction", "12 Pier Road"));
+            int pendingId = id;
+            Engine.CommitPendingTicketWithCard(ref pendingId, card);
+            Assert.Equal(id, pendingId);
+        }
     }
 }
